A linear tick set measures its pointers, ranges and ticks but never lets their sizes count towards the size it asks for. Inside a parent that sizes to content, or with a non-stretch alignment, it can end up too small for what it holds. It should request enough room for its largest child in each direction, without those children pushing the request beyond the space on offer.

MeasureOverride calls Measure on every pointer, range and tick with an unbounded size, then returns base.MeasureOverride(availableSize) untouched. The DesiredSize each child has just worked out is never read, so nothing in this method carries it to the parent. The base class probably knows nothing of these three linear collections, and the stock FrameworkElement answer is zero by zero. A parent that sizes to content, or an alignment other than stretch, then gives the tick set a slot that has nothing to do with its contents.

The right way to combine the children follows from how they are arranged. Ticks get finalRect, the whole area of the tick set, and I expect the same for pointers and ranges, since all three overlay one another on a shared scale. They are not stacked, so adding their sizes together would ask for far too much. The largest width and the largest height, taken independently, are what is needed. I put that in a small private static helper, because the same comparison is needed for each of the three collections and once more for the base result.

The children are measured without bounds, so their sizes can exceed availableSize. If I returned such a size as it is, WPF would arrange the tick set at that larger size and clip it, and children that used to be laid out inside the slot would spill past it. So I limit the children's share to availableSize before merging it. I leave the base result unlimited, as it is today, and the final answer is never smaller than what the base reports. Measuring the children with availableSize instead would also bound them, but it would change what each child sees during measure, which is a different matter.

Take a pointer wanting 20 by 100, a range wanting 12 by 180 and a tick wanting 30 by 8, with 200 by 150 available and a base answer of 0 by 0. The present code returns 0 by 0. The new code gathers 30 by 180, limits it to 30 by 150 and returns that. With infinite available space the limit has no effect and the result is 30 by 180. If the base answers 50 by 10 in the first case, the present result is 50 by 10 and the new one is 50 by 150.

With empty collections the gathered size stays at zero and the base result comes back as before; collapsed children also contribute zero. Parents that size to content will see the tick set take up more room, which is the point, but gauge layouts that relied on it asking for little still have to be checked. A test should pin down the independent maximum across the three kinds of child, the limit at the available size, the infinite case, and the empty set returning the base answer.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Gets the smallest size that can hold both of the specified sizes when they overlay each other.
+        /// </summary>
+        /// <param name="first">The first size.</param>
+        /// <param name="second">The second size.</param>
+        /// <returns>A size with the larger width and the larger height of the two sizes.</returns>
+        private static Size GetLargerSize(Size first, Size second) {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+        }
+
+        /// <summary>
         /// Gets an enumerator over the logical children of this element.
         /// </summary>
         /// <returns>
@@ -74,19 +84,30 @@
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize) {
             Size unboundedSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
 
+            // The children share the same area, so the largest width and height are needed rather than a sum
+            Size childrenSize = new Size(0, 0);
+
             foreach (QuaneniaSoftware.Windows.Controls.Gauge.Primitives.LinearPointerBase pointer in Pointers) {
                 pointer.Measure(unboundedSize);
+                childrenSize = GetLargerSize(childrenSize, pointer.DesiredSize);
             }
 
             foreach (LinearRange range in Ranges) {
                 range.Measure(unboundedSize);
+                childrenSize = GetLargerSize(childrenSize, range.DesiredSize);
             }
 
             foreach (QuaneniaSoftware.Windows.Controls.Gauge.Primitives.LinearTickBase tick in Ticks) {
                 tick.Measure(unboundedSize);
+                childrenSize = GetLargerSize(childrenSize, tick.DesiredSize);
             }
 
-            return base.MeasureOverride(availableSize);
+            // The children are measured without bounds, so keep their share within the available size
+            childrenSize = new Size(
+                Math.Min(childrenSize.Width, availableSize.Width),
+                Math.Min(childrenSize.Height, availableSize.Height));
+
+            return GetLargerSize(childrenSize, base.MeasureOverride(availableSize));
         }
 
         /// <summary>
